The panel always opens on whichever entry was selected last time, or the first one. Other screens cannot open it on a specific entry, for example to point at a reward they are promoting. The panel should take an optional entry position when it is shown. If that position, or a remembered one, does not exist in the current list, it should fall back to the first entry so something is always selected.

Today OnShow ignores its `_args` and goes straight to UpdateTypes. UpdateTypes walks `opAc.activityList` and selects a toggle only when `i == toggleIndex`. toggleIndex starts at 0 and is changed only by a toggle's own click handler. Nothing outside the panel can choose which entry is selected first. The UI framework already passes extra arguments through ShowUI, since this class calls `ShowUI("ui_vip_panel", 0)`. Accepting an index the same way is the natural fit.

I read the first argument only when it is a boxed int and store it in toggleIndex before UpdateTypes runs. Any other argument, or none, leaves toggleIndex alone, so callers that pass nothing behave exactly as today. I considered identifying the entry by its modelID instead of its position. The type of modelID is only known from the request assignment, and that is probably not something a caller can easily build. A position matches how the panel already remembers its selection, so I keep it positional.

A caller-supplied index can be out of range. The same gap already exists without this feature. If the list arrives shorter than before, for example with 2 entries while toggleIndex is still 2, no iteration satisfies `i == toggleIndex`. No handler then runs, and the detail area keeps showing data for an entry that no longer exists. So at the top of UpdateTypes I reset toggleIndex to 0 whenever it is negative or not below `opAc.activityList.Count`. For an empty list the reset yields 0 and the loop simply does not run, which matches today. I leave the loop bound itself unchanged. Capping it at the toggle count would change what happens with an oversized list, and that is not part of this request.

Here are examples with a list of 3 entries. Showing the panel with argument 2 currently selects entry 0, because the argument is ignored. With the new lines it selects the third toggle and UpdateDetail shows that entry. Showing it with argument 5 currently selects entry 0 as well. It still does so with the new lines, but now because the index is reset. After a refresh shrinks the list from 3 to 2 entries while toggleIndex is 2, the present code selects nothing and leaves stale detail. The new code selects entry 0 and redraws it. Passing a string or no argument leaves the last selection in place, as today.

A test should pin down several things. An int argument selects that position. A non-int or missing argument keeps the previous selection. An index at or beyond the list count, or below zero, ends up on entry 0. An already-on toggle at the chosen index is still redrawn through the existing manual Invoke path.

@@ -68,6 +68,13 @@
             // The currency panel is shown alongside this one and hidden again in OnHide.
             UIManager.Instance.ShowUI("ui_currency_panel");
 
+            // An optional first argument gives the position of the entry to select when the
+            // panel opens. Without an int argument the previously selected entry is kept.
+            if (_args != null && _args.Length > 0 && _args[0] is int)
+            {
+                toggleIndex = (int)_args[0];
+            }
+
             // Both subscriptions are removed in OnHide with the same handlers, so repeated shows
             // do not stack handlers.
             GameEventManager.Instance.AddEvent(Game.GameEventEnum.OperateActivity_List, OnCheck);
@@ -114,6 +121,15 @@
         private void UpdateTypes()
         {
             OperateActivity opAc = BaseManager<VipManager>.instance.GetOperateActivityByType(42);
+
+            // A position passed to OnShow, or kept from an earlier and longer list, may not exist
+            // in the current list. It falls back to the first entry so one entry is always
+            // selected and its detail redrawn.
+            if (toggleIndex < 0 || toggleIndex >= opAc.activityList.Count)
+            {
+                toggleIndex = 0;
+            }
+
             for (int i = 0; i < opAc.activityList.Count; i++)
             {
                 UnityEngine.UI.Toggle _toggle = _toggles[i];
